Running the command for a tab that is already open always builds a new control and replaces the page, so anything the user had entered or scrolled to there is lost. Callers should be able to ask for the open page to be brought to the front instead. The default behaviour must stay as it is.

Do computes tabPageAlreadyOpen but then calls _getControl whatever its value is. When the named page is open and no new tab is requested, the fresh control takes the place of the old one. That suits a page whose content should be refreshed, but it is wasteful for a page that holds user state or is expensive to build. The caller has no way to say which of the two is meant, because _newTab only chooses between replacing the page and opening a second one.

I add a settable property, KeepExistingPage, in the same style as TabIndex. A further constructor argument would be the other option, but the longest constructor already takes two adjacent bools, newTab and disposeOnClose, and a third would make calls hard to read. The property defaults to false, so existing callers still get a replacement. The check has to come before _getControl runs. Otherwise a control would be created that no page ever shows and that nobody disposes.

Take a tab named "Results" that is already open, with _newTab false. Today Do calls _getControl and goes on to build a replacement page. With KeepExistingPage set to true, Do selects the open "Results" page and returns, and the delegate is not called. If "Results" is not open, tabPageAlreadyOpen is false and the page is built as before. If _newTab is true, the request for a new tab wins, and the property's comment says so.

The early return also leaves _control alone. This matters with disposal on close: if this command opened the page earlier, _control still refers to the control on that page, so the handlers from that run can probably still dispose it when the page closes. If something else opened the page, this command takes no ownership of its control. The comment saying that the delegate runs on every Do becomes false, as does the header's account of replacement, so I correct both. A test should pin down that a second Do with the property set does not call the delegate again and leaves the same control in a selected page, and that the default still replaces it.

@@ -1,6 +1,7 @@
 /*
  * Opens a control made by a delegate as a named tab page, replacing a page of the same name in
- * place unless a new tab is requested. Do finds the target leaf, builds the page (with an image
+ * place unless a new tab is requested. With KeepExistingPage set, an open page is only selected
+ * and not replaced. Otherwise Do finds the target leaf, builds the page (with an image
  * when the control supplies one), and passes it to addPage, which inserts at _tabIndex or appends.
  * When disposal on close is requested, Do hooks two TabbedGroups events and keeps the control. The
  * handlers dispose it when its page closes or when no groups remain, then unhook themselves.
@@ -67,6 +68,18 @@
             set { _tabIndex = value; }
         }
 
+        /// <summary>
+        /// When true, Do selects an open page of the same name instead of replacing it. It has no
+        /// effect when a new tab is requested. The default is false.
+        /// </summary>
+        private bool _keepExistingPage = false;
+
+        public bool KeepExistingPage
+        {
+            get { return _keepExistingPage; }
+            set { _keepExistingPage = value; }
+        }
+
         public OpenTabPageCommand(TabbedGroups tabbedGroups, string tabName, GetControl getControl, bool newTab, bool disposeOnClose, System.Windows.Forms.Control parent)
         {
             this._tabbedGroups = tabbedGroups;
@@ -96,7 +109,15 @@
 
             bool tabPageAlreadyOpen = (existingTabGroup != null);
 
-            // The delegate runs on every Do, so each run builds a fresh control, even when it only
+            // Returning before the delegate runs leaves _control as it is, so a control kept for
+            // disposal by an earlier run is still tracked.
+            if (tabPageAlreadyOpen && !_newTab && _keepExistingPage)
+            {
+                existingTabGroup.TabPages[_tabName].Selected = true;
+                return;
+            }
+
+            // From here on the delegate always runs and builds a fresh control, even when it only
             // replaces a page that is already open.
             _control = _getControl();
 
